The skin palette only partly covers the disabled state. Buttons, arrows and text have greyed-out colours, but check boxes, radio buttons, plain control borders, selected rows and the progress bar foreground only have their active colours. A renderer drawing any of these on a disabled control must either reuse the live blue, green or orange colours, which makes disabled controls look active, or hard-code its own greys, which drift from the rest of the theme. The palette should offer disabled variants for each of these, taken from the same grey family the disabled button already uses.

The palette is a flat list of static, get-only colour properties grouped by control. For the button it has a full set per state: normal, hot, pressed and disabled. The disabled set is ButtonDisabledBgOut (224, 228, 232), ButtonDisabledBgCenter (232, 235, 239), ButtonDisabledBorderOut (197, 209, 222), ButtonDisabledBorderInner (241, 243, 245), and a top gradient from (240, 243, 246) to (234, 237, 241). Arrow and text each have a "Disabled" grey of (167, 167, 167) next to their highlight colour. Elsewhere the disabled state is missing. CheckBackground, CheckBorder and CheckTick exist once each. RadioButton has Normal, Hot and Pressed but no Disabled. ControlBorder has no disabled form. The RowSelected group and the ProgressBar foreground group only describe the active look.

The renderer uses the button's disabled colours through DrawRibbonLight and DrawBorder, and picks ArrowLight or ArrowDisabled from an enabled flag. It fills the check mark with CheckTick. Whether that path looks at the enabled state at all still has to be checked, but the palette gives it nothing to switch to. A disabled check box therefore draws its tick in (32, 194, 28), the same green as an enabled one. The cause is simply that the table has no entries for these cases.

I want to fill these gaps in the palette itself, in five places, each next to the group it belongs to. The check box gets a disabled background, border and tick. ControlBorder gets a disabled border. The selected row gets a disabled set that mirrors its six colours. RadioButton gets a disabled colour after Pressed. The progress bar gets a disabled foreground with outer, centre and two top-gradient colours, the same structure as ProgressBarFgOut, ProgressBarFgOutCenter, ProgressBarFgOutTopBegin and ProgressBarFgOutTopEnd.

For the values I reuse greys the file already defines instead of inventing a new family. That keeps every disabled control consistent with the disabled button, which is the one fully designed disabled look in the table. The check box background takes (240, 243, 246), the lighter top colour of the disabled button. The border takes (197, 209, 222), the same as ButtonDisabledBorderOut. The tick takes (167, 167, 167), matching ArrowDisabled and TextDisabled. ControlBorderDisabled and RadioButtonDisabled also use (197, 209, 222), so a disabled outline looks the same on every control.

The disabled selected row copies the disabled button's six values one for one. The bottom gradient goes from (224, 228, 232) to (232, 235, 239), the outer and inner borders are (197, 209, 222) and (241, 243, 245), and the top gradient goes from (240, 243, 246) to (234, 237, 241). The RowSelected group is written with the four-argument FromArgb form and an alpha of 255, so the new group uses the same form. The check box, border and radio entries keep the three-argument form of their neighbours.

For the progress bar, the outer colour is (167, 167, 167) so the bar's edge reads as greyed, like the disabled text. The centre is (224, 228, 232), and the top gradient runs from (241, 243, 245) down to (208, 208, 208). That keeps the light-to-darker shine of the green version, whose top gradient runs from (236, 255, 236) to (144, 234, 152), but in neutral tones. The background group of the bar is already grey from (255, 255, 255) to (226, 226, 226), so only the foreground needs a disabled form.

I considered making the existing properties settable so callers could swap colours when a control becomes disabled. That would turn a theme constant into shared mutable state. Every control on the form would change together, and callers would have to restore the old values. Separate named disabled entries, as the button, arrow and text already have, follow the file's own convention and let the renderer choose per control, the way it already chooses between ArrowLight and ArrowDisabled.

Nothing existing changes. Every current property keeps its name, value and get-only form, so every line that reads ButtonNormalBgTopBegin, ButtonHotBgOut, CheckTick, ArrowLight and the rest gets exactly the colour it gets today. New names follow the existing pattern of group name, then "Disabled", then the part, or end in "Disabled" where the group has no parts: CheckBorderDisabled, RadioButtonDisabled, ProgressBarFgDisabledOut, RowSelectedDisabledBgTopBegin. This reads naturally next to ArrowDisabled and ButtonDisabledBorderOut. The doc comments use the "（禁用效果）" suffix already used for ArrowDisabled and TextDisabled.

Switching the renderer's check-box, radio, row and progress-bar painting to these colours when a control is disabled is the natural next step. It belongs in the renderer, not in this table. Until then the new entries are unused and change no drawing.

A test should pin down two things. First, the new values: CheckTickDisabled equals ArrowDisabled, CheckBorderDisabled and ControlBorderDisabled equal ButtonDisabledBorderOut, and each RowSelectedDisabled entry equals its ButtonDisabled counterpart. If the disabled button greys are ever retuned, the test then shows which related entries should move with them. Second, a spot check that existing entries such as CheckTick (32, 194, 28) and RadioButtonPressed (255, 248, 143, 44) are unchanged.

@@ -47,6 +47,18 @@
         /// CheckBox选中符号颜色
         /// </summary>
         public static Color CheckTick { get; } = Color.FromArgb(32, 194, 28);
+        /// <summary>
+        /// CheckBox背景色（禁用效果）
+        /// </summary>
+        public static Color CheckBackgroundDisabled { get; } = Color.FromArgb(240, 243, 246);
+        /// <summary>
+        /// CheckBox边线颜色（禁用效果）
+        /// </summary>
+        public static Color CheckBorderDisabled { get; } = Color.FromArgb(197, 209, 222);
+        /// <summary>
+        /// CheckBox选中符号颜色（禁用效果）
+        /// </summary>
+        public static Color CheckTickDisabled { get; } = Color.FromArgb(167, 167, 167);
 
         /// <summary>
         /// Button普通背景上部开始
@@ -153,6 +165,10 @@
         /// </summary>
         public static Color ControlBorder { get; } = Color.FromArgb(101, 147, 207);
         /// <summary>
+        /// 普通控件边线颜色（禁用效果）
+        /// </summary>
+        public static Color ControlBorderDisabled { get; } = Color.FromArgb(197, 209, 222);
+        /// <summary>
         /// 浅色背景色(CustomListBox背景色，Button文字颜色)
         /// </summary>
         public static Color ControlBackColorLight { get; } = Color.FromArgb(255, 255, 255);
@@ -195,6 +211,31 @@
         public static Color RowSelectedBgTopEnd { get; } = Color.FromArgb(255, 202, 235, 253);
 
         /// <summary>
+        /// 选中行渐变开始（禁用效果）
+        /// </summary>
+        public static Color RowSelectedDisabledBgBottomBegin { get; } = Color.FromArgb(255, 224, 228, 232);
+        /// <summary>
+        /// 选中行渐变结束（禁用效果）
+        /// </summary>
+        public static Color RowSelectedDisabledBgBottomEnd { get; } = Color.FromArgb(255, 232, 235, 239);
+        /// <summary>
+        /// 选中行外侧边框颜色（禁用效果）
+        /// </summary>
+        public static Color RowSelectedDisabledBorderOut { get; } = Color.FromArgb(255, 197, 209, 222);
+        /// <summary>
+        /// 选中行内侧边框颜色（禁用效果）
+        /// </summary>
+        public static Color RowSelectedDisabledBorderInner { get; } = Color.FromArgb(255, 241, 243, 245);
+        /// <summary>
+        /// 选中行裁剪上背景渐变开始色（禁用效果）
+        /// </summary>
+        public static Color RowSelectedDisabledBgTopBegin { get; } = Color.FromArgb(255, 240, 243, 246);
+        /// <summary>
+        /// 选中行裁剪上背景渐变结束色（禁用效果）
+        /// </summary>
+        public static Color RowSelectedDisabledBgTopEnd { get; } = Color.FromArgb(255, 234, 237, 241);
+
+        /// <summary>
         /// RadioButton组件普通颜色
         /// </summary>
         public static Color RadioButtonNormal { get; } = Color.FromArgb(193, 216, 243);
@@ -206,6 +247,10 @@
         /// RadioButton组件鼠标按下颜色
         /// </summary>
         public static Color RadioButtonPressed { get; } = Color.FromArgb(255, 248, 143, 44);
+        /// <summary>
+        /// RadioButton组件颜色（禁用效果）
+        /// </summary>
+        public static Color RadioButtonDisabled { get; } = Color.FromArgb(197, 209, 222);
 
         /// <summary>
         /// ProgressBar外框
@@ -243,5 +288,21 @@
         /// ProgressBar前景裁剪上背景渐变结束色
         /// </summary>
         public static Color ProgressBarFgOutTopEnd { get; } = Color.FromArgb(144, 234, 152);
+        /// <summary>
+        /// ProgressBar前景渐变外侧颜色（禁用效果）
+        /// </summary>
+        public static Color ProgressBarFgDisabledOut { get; } = Color.FromArgb(167, 167, 167);
+        /// <summary>
+        /// ProgressBar前景渐变中间颜色（禁用效果）
+        /// </summary>
+        public static Color ProgressBarFgDisabledCenter { get; } = Color.FromArgb(224, 228, 232);
+        /// <summary>
+        /// ProgressBar前景裁剪上背景渐变开始色（禁用效果）
+        /// </summary>
+        public static Color ProgressBarFgDisabledTopBegin { get; } = Color.FromArgb(241, 243, 245);
+        /// <summary>
+        /// ProgressBar前景裁剪上背景渐变结束色（禁用效果）
+        /// </summary>
+        public static Color ProgressBarFgDisabledTopEnd { get; } = Color.FromArgb(208, 208, 208);
     }
 }
